Apply tells its caller only that a merge finished with warnings. The merge object says which tables and keys were in conflict, but that detail never leaves the method, so nobody can find out what went wrong without opening a log by hand.

Callers should be able to get the reported errors along with the result: the kind of each error, the table and keys on both the MSI and the module side, and the path and language involved. When no merge takes place, they should get an empty list. Existing calls to Apply must keep compiling and return the same results.

Apply already does most of the work of reporting a conflict. After Merge it walks objMerge.Errors, copies the keys of each error, and builds an MsmError holding the table name and those keys. The list it fills is a local variable, though, and the method returns only an MsmApplyResult. According to the method's own comment, any reported error turns the result into OkWithWarnings, so all that survives of the list is the fact that it was not empty.

That is a poor end for the information. A caller who gets OkWithWarnings knows that something in the module did not fit the MSI, but not whether it was one property row or a whole directory tree. The optional log parameter probably helps a person who reads the log afterwards, but code that calls Apply has nothing it can act on or show. The public MsmError class suggests that handing these values out was always a sensible idea; no path carries them to the caller.

An example makes the gap concrete. Suppose a module and an MSI both hold a row in the Property table with the key SharedFlag and different values, and the merge object reports one error for it. Under the present lines the local list receives one MsmError with Table set to Property and Keys holding SharedFlag. The caller receives OkWithWarnings, and the entry is lost when the method returns.

With the new lines, a caller who passes an out list gets the same OkWithWarnings, and the list holds one entry. Its Table is still Property and its Keys still hold SharedFlag. In addition, Kind is probably TableMerge, and ModuleTable and ModuleKeys say which module row collided, provided the merge object fills those for this kind of error. That is enough to print a useful line or to decide whether the conflict is harmless.

The second example is a module whose language cannot be read. Today Apply returns CanNotGetMsmLanguage before any merge object is created, and it must go on doing so. With the new overload the result is the same and the list is empty, not null, because I assign it as the first statement. The compiler demands an assignment before every return from a method with an out parameter anyway, and doing it once at the top covers both early exits.

I add an overload instead of changing the return type. The program calls Apply with four arguments and stores the result in an MsmApplyResult, so a result object would break that call. The out parameter also follows a shape the program already knows, since the merge library's ExtractFilesEx call hands its strings back the same way. The short overload becomes a thin forwarder, so there is only one merge routine to maintain.

Overload resolution deserves a moment, because both versions end in an optional log. The out argument sits before log and has no default, so a call with four strings can bind only to the short version, and so can a call with five strings. A caller reaches the longer version only by writing out explicitly. No existing call can therefore change its target.

A static property holding the last errors would be the other cheap route, and I reject it. It would make the outcome of one call depend on what ran before it, and a caller who forgot to read it in time would get somebody else's errors. Values returned by the call that produced them have no such trap.

The entries need to be plain values, not the COM error objects. The caller will look at them after Apply has returned, by which time the merge object has probably been released, so holding on to IMsmError would be asking for trouble. I keep the approach the loop already uses, copying strings out, and move it into a small helper. The key loop would otherwise appear twice, once for the MSI side and once for the module side, so it gets a helper of its own. Both collections count from 1, and that note moves to where the inner loop now lives.

MsmError grows without losing anything: Table and Keys keep their names, types and meaning, so code that already uses them still compiles. The module side is worth having because a conflict has two ends, and the two tables or keys need not be spelled alike once a module's names have been adjusted. Path matters when a file or directory could not be created, and Language when a language or exclusion error is reported. I expect the merge object to give empty or neutral values where a field does not apply.

For the kind I prefer a small enum of our own over exposing the library's type on a public class, so that a caller does not have to reference the interop assembly to compare a value. The members follow the documented merge error numbers from 1 to 8. The conversion is a plain cast, so a number outside that range arrives unchanged instead of raising an exception; a newer mergemod may report one, and losing it would defeat the purpose. The numbering should be checked once against the type library on a build machine.

There is one cost to weigh. The short overload now reads a few more properties of each error than before, because it shares the code, and it reads them before CloseDatabase is called with true. If one of those getters failed, the merged tables would not be saved. They are simple property reads on the same object that already yields DatabaseTable and DatabaseKeys, so I consider this unlikely, but it is the point to watch when trying an exclusion or file-creation error for real.

The wording around the code has to follow. The comment on Apply now belongs to the longer overload, while the short one gets a sentence pointing to it. OkWithWarnings deserves its own remark, since its meaning, that the merge ran and still reported something, is exactly what sends a reader looking for the list. The opening description of the file gains a mention of reporting, as this becomes part of what it offers.

A test should pin down four things, using a small module and MSI made for it. A clean merge gives Ok and an empty list. A deliberate clash on one row gives OkWithWarnings and one entry whose Table and Keys name that row, still readable after the call. A file that is not a merge module gives CanNotGetMsmLanguage and an empty, non-null list. Finally, the four-argument call returns the same result as the longer one for each of these inputs, each run starting from a fresh copy of the MSI because a merge changes it.

@@ -1,6 +1,7 @@
 /*
  * Reads a merge module's language and File rows through the Windows Installer automation object,
- * merges a module into an MSI, and unpacks a module's files or cabinet through the mergemod COM
+ * merges a module into an MSI and reports the errors met on the way, and unpacks a module's files
+ * or cabinet through the mergemod COM
  * object. OpenDb first checks for the merge type library and tries to copy and register
  * mergemod.dll when it is absent. It then creates a new Installer and opens the file read-only.
  * The Installer lives in one static field, so each reader pairs OpenDb with CloseDb and only one
@@ -72,11 +73,25 @@
         }
 
         /// <summary>
+        /// Merges the module and returns only the overall result. Callers that need to know what was
+        /// in conflict use the overload that also hands back the errors.
+        /// </summary>
+        public static MsmApplyResult Apply(string msi, string msm, string feature, string directoryId, string log = null) {
+            List<MsmError> errors;
+            return Apply(msi, msm, feature, directoryId, out errors, log);
+        }
+
+        /// <summary>
         /// The language is read first because OpenModule needs it. The merge then writes into the
-        /// given feature and directory. The merge-object collections are indexed from 1, so the
-        /// loops run from 1 to Count, and any reported error turns the result into OkWithWarnings.
-        /// </summary>
-        public static MsmApplyResult Apply(string msi, string msm, string feature, string directoryId, string log = null) {
+        /// given feature and directory. Any reported error turns the result into OkWithWarnings.
+        /// </summary>
+        /// <param name="errors">The errors reported by the merge object, in its order; empty when
+        /// there were none or when the merge did not take place</param>
+        public static MsmApplyResult Apply(string msi, string msm, string feature, string directoryId, out List<MsmError> errors, string log = null) {
+            // The list is created before anything can fail, so the early returns hand back an empty
+            // list and never null.
+            errors = new List<MsmError>();
+
             var lang = GetMsmLanguage(msm);
             if (lang == null) {
                 return MsmApplyResult.CanNotGetMsmLanguage;
@@ -90,14 +105,9 @@
             objMerge.OpenModule(msm, lang.Value);
             objMerge.Merge(feature, directoryId);
 
-            var errors = new List<MsmError>();
+            // The Errors collection is indexed from 1.
             for (int i = 1; i <= objMerge.Errors.Count; i++) {
-                IMsmError error = objMerge.Errors[i];
-                var keys = new List<string>();
-                for (int j = 1; j <= error.DatabaseKeys.Count; j++) {
-                    keys.Add(error.DatabaseKeys[j]);
-                }
-                errors.Add(new MsmError { Keys = keys.ToArray(), Table = error.DatabaseTable });
+                errors.Add(ReadMergeError(objMerge.Errors[i]));
             }
 
             objMerge.CloseModule();
@@ -189,6 +199,32 @@
                 objMerge.OpenLog(log);
             }
             return objMerge;
+        }
+        /// <summary>
+        /// Copies one merge error into plain values, so a caller can still read it after the merge
+        /// object has been released.
+        /// </summary>
+        private static MsmError ReadMergeError(IMsmError error) {
+            return new MsmError {
+                // A number without a named member is kept as it is by the cast.
+                Kind = (MsmErrorKind)error.Type,
+                Table = error.DatabaseTable,
+                Keys = ReadStrings(error.DatabaseKeys),
+                ModuleTable = error.ModuleTable,
+                ModuleKeys = ReadStrings(error.ModuleKeys),
+                Path = error.Path,
+                Language = error.Language
+            };
+        }
+        /// <summary>
+        /// The merge-object string collections are indexed from 1, so the loop runs from 1 to Count.
+        /// </summary>
+        private static string[] ReadStrings(IMsmStrings strings) {
+            var result = new List<string>();
+            for (int i = 1; i <= strings.Count; i++) {
+                result.Add(strings[i]);
+            }
+            return result.ToArray();
         }
         private static void DeleteMergeObject(IMsmMerge2 obj) {
             if (obj == null) {
@@ -332,17 +368,48 @@
     /// </summary>
     public enum MsmApplyResult {
         Ok = 0,
+        /// <summary>
+        /// The merge ran, but the merge object reported at least one error; the Apply overload with
+        /// the errors list tells which.
+        /// </summary>
         OkWithWarnings = 1,
         CanNotCreateMergeInstance = 2,
         CanNotGetMsmLanguage = 3
     }
 
     /// <summary>
-    /// Holds the table name and database key values of one error reported by the merge object.
+    /// Kinds of merge errors. The values are cast from the merge object's own error type, so they
+    /// must match its numbering; a number not named here is passed on unchanged.
+    /// </summary>
+    public enum MsmErrorKind {
+        LanguageUnsupported = 1,
+        LanguageFailed = 2,
+        Exclusion = 3,
+        TableMerge = 4,
+        ResequenceMerge = 5,
+        FileCreate = 6,
+        DirectoryCreate = 7,
+        FeatureRequired = 8
+    }
+
+    /// <summary>
+    /// Holds one error reported by the merge object. Table and Keys name the row in the MSI,
+    /// ModuleTable and ModuleKeys the row in the module. Which values are filled depends on Kind.
     /// </summary>
     public class MsmError {
+        public MsmErrorKind Kind { get; set; }
         public String Table { get; set; }
         public String[] Keys { get; set; }
+        public String ModuleTable { get; set; }
+        public String[] ModuleKeys { get; set; }
+        /// <summary>
+        /// The file or directory that could not be created.
+        /// </summary>
+        public String Path { get; set; }
+        /// <summary>
+        /// The language that the error concerns.
+        /// </summary>
+        public short Language { get; set; }
     }
 }
 
